The dialog for adding or editing a role profile attribute has a fixed border, so a user working with long values or category names cannot give the editor more room. Let the user drag the dialog larger, though never smaller than the size it opens at today. Once someone has resized it, it should open at that size again, for adding and editing alike, until the program is closed. The reused size must still fit the screen the dialog appears on, and the dialog should stay centered over its parent. The way it is opened and the results it returns must not change.

The dialog is a thin frame around a shared editor control. The constructor creates that control, docks it with DockStyle.Fill and adds it to the form, so whatever client area the form has goes to the editor. The form sets its client area to 448 by 254, turns AutoSize on, and uses FormBorderStyle.FixedSingle with MaximizeBox and MinimizeBox off. The docking could already pass extra room on, but the border gives the user no way to supply any.

The direct cause is therefore one property value. With a fixed border there is no edge to drag, and the maximize button is off too. Changing the border to Sizable opens the way. On its own, though, that makes a poor feature: the console opens this dialog once for each attribute to add or edit, as a new instance every time, so a user going through a dozen attributes would have to drag a dozen windows. The size has to outlive the instance.

I keep it in a private static Size field that starts as Size.Empty. Writing it to a user settings store would carry it across program runs, but that adds something stored on disk for what is a small convenience, and I prefer not to start a saved setting here. Another route is to let callers pass a size in and read it back, but that pushes a concern of this window into each place that opens it. A static field needs nothing from callers: they construct the form with a runtime and a category list, and with an attribute when editing, and both forms of the call stay as they are.

One size serves both modes. Adding and editing host the same control and differ in icon, title and the attribute passed along, so someone who wants a wide editor for one most likely wants it for the other. Two remembered sizes would look like the dialog forgetting the user's choice whenever they switch between tasks.

The next question is when to record the size. Reading it when the form closes is the obvious choice, but it records too much. AutoSize lets the form grow by itself if its content asks for more, and a size that was cut down to suit a small screen would overwrite the larger one the user actually chose. Neither is a user decision. Comparing the size at OnResizeBegin with the size at OnResizeEnd isolates the real case. Windows Forms raises that pair for moving the window as well as for sizing it, which is why the comparison is needed: dragging the title bar ends with the same size it began with, so nothing is stored.

Recording does not depend on how the dialog ends. The completed and canceled handlers only assign DialogResult, and they keep doing exactly that. A user who widens the dialog and then cancels has still said how wide they want it, so the next dialog opens at that size. I find that more natural than tying a window preference to whether an attribute was saved.

Restoring belongs in OnLoad rather than in the constructor. In the constructor the form is not yet placed, so there is no sound answer to which screen it will appear on. The base OnLoad centers a modal form over its parent, so after that call Screen.FromControl returns the screen that matters. At that moment the form also still has the size it would open at today, and I take that as MinimumSize before applying anything else. This gives the lower limit without a second set of hard-coded numbers, and it respects whatever font scaling and AutoSize have made of the 448 by 254 client area.

The opening size is then worked out separately for width and height: the remembered value is capped by the working area and afterwards raised to the minimum if it falls below it. The order matters, because the minimum must win on a very small screen; otherwise the code would ask for a size that MinimumSize forbids. If the result differs from the current size, I set it and call CenterToParent again, since growing a window from its top left corner would leave it off center.

Some figures make this concrete. Suppose the dialog comes up at 464 by 293 including its frame. Today it stays at that size however often it is opened. With the new code the first opening is also 464 by 293. If the user drags it to 700 by 500, the next one on a screen with a 1920 by 1040 working area opens at 700 by 500. If the remembered size is 900 by 1000 and the working area is 1366 by 728, the dialog opens at 900 by 728; because that reduction is not a drag, the remembered 900 by 1000 survives for a larger screen.

Before any drag, the remembered size is empty and OnLoad returns right after setting the minimum, so a user who never touches the border sees the same client area as now. The one visible difference is the frame itself, which is drawn as a sizable border and may be slightly thicker. I leave the maximize and minimize buttons off: dragging covers the need, and a maximized state would raise the separate question of whether to remember that as well.

What remains to be checked is how the editor control uses the extra room inside itself. Docking makes the control as large as the form, but its text boxes and lists only widen if they are anchored or docked to do so, which is probably the case for at least some of them. If some are not, that is a matter for the shared control and does not affect this dialog.

The size calculation is a small static function over three sizes, so the cases to pin down are simple: a remembered size that fits is returned unchanged, one that is too tall is cut in height only, and one below the minimum in one direction is raised in that direction only. By hand I would confirm that a drag carries from an add dialog to an edit dialog, that a plain move does not alter the remembered size, that the dialog cannot be dragged below its opening size, and that completing and canceling still return OK and Cancel.

@@ -5,6 +5,8 @@
  * docks it, adds it to the form, and only then initializes it for the Role entity type with the
  * runtime, the category list and the attribute. The dialog's result comes from those two events:
  * OK on completion, Cancel on cancellation.
+ * The user can drag the dialog larger than the size it first opens at. The size chosen that way is
+ * kept in memory and reused by the next dialog, in add and edit mode alike, until the program ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,18 @@
     /// <summary>
     /// Dialog that adds or edits a single role profile attribute by hosting the shared attribute
     /// editor control; it closes by setting DialogResult when the control reports completion or
-    /// cancellation.
+    /// cancellation. The dialog can be resized, and reopens at the size the user last dragged it
+    /// to.
     /// </summary>
     public class frmAddEditRoleProfileAttribute : Form
     {
         private ucAddEditProfileAttribute ucAddEditProfileAttribute1;
         private System.ComponentModel.IContainer components;
+        // The size the user last dragged this dialog to, or Size.Empty while that has not happened.
+        // It is static because every add or edit creates a new form.
+        private static Size rememberedSize = Size.Empty;
+        // The size at the start of the current drag, compared with the size at its end.
+        private Size sizeBeforeDrag;
 
         #region Constructor
 
@@ -53,6 +61,7 @@
             this.ucAddEditProfileAttribute1 = new ucAddEditProfileAttribute();
             this.ucAddEditProfileAttribute1.OperationCanceled += new EventHandler(ucAddEditProfileAttribute1_OperationCanceled);
             this.ucAddEditProfileAttribute1.OperationCompleted += new EventHandler(ucAddEditProfileAttribute1_OperationCompleted);
+            // Filling the form also hands the editor any room the user adds by resizing.
             this.ucAddEditProfileAttribute1.Dock = DockStyle.Fill;
             this.Controls.Add(this.ucAddEditProfileAttribute1);
             // The entity type passed here is fixed to Role; the same control serves other entity
@@ -61,6 +70,42 @@
         }
 
         #endregion Constructor
+
+        #region Dialog Size
+
+        /// <summary>
+        /// Makes the initial size the smallest one allowed, then applies the size remembered from
+        /// an earlier dialog, if there is one.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call centers the dialog over its parent, so from here on it lies on the
+            // screen whose working area has to be respected.
+            base.OnLoad(e);
+            this.MinimumSize = this.Size;
+            if (rememberedSize.IsEmpty)
+            {
+                return;
+            }
+            Size openingSize = GetOpeningSize(this.MinimumSize, rememberedSize, Screen.FromControl(this).WorkingArea.Size);
+            if (openingSize != this.Size)
+            {
+                this.Size = openingSize;
+                this.CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// Limits the wanted size to the available one, but never goes below the smallest size.
+        /// </summary>
+        private static Size GetOpeningSize(Size smallest, Size wanted, Size available)
+        {
+            int width = Math.Max(smallest.Width, Math.Min(wanted.Width, available.Width));
+            int height = Math.Max(smallest.Height, Math.Min(wanted.Height, available.Height));
+            return new Size(width, height);
+        }
+
+        #endregion Dialog Size
 
         #region Event Handler
         void ucAddEditProfileAttribute1_OperationCompleted(object sender, EventArgs e)
@@ -75,6 +120,22 @@
             // Cancel is reported the same way, so the caller only has to check ShowDialog's
             // result.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            this.sizeBeforeDrag = this.Size;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // Moving the dialog ends here too, so only a changed size counts as the user's choice.
+            if (this.Size != this.sizeBeforeDrag)
+            {
+                rememberedSize = this.Size;
+            }
         }
         #endregion
 
@@ -106,7 +167,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(448, 254);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmAddEditRoleProfileAttribute";
